Removing a saved difficulty or map settings template should only ever affect the template the player means. Two things break that today. A negative index, the usual way to say that nothing is selected, passes the range check and ends in an exception instead of being ignored like an index past the end. Also, saving a template under a name its list already holds creates a second entry with the same name, so the player cannot tell which one is being removed. Negative indexes should do nothing and save nothing. A repeated name should be stored with a distinguishing number, such as "Hard (2)", leaving the older template untouched.

Both removal methods take a bare index into their list and decide whether to act with one comparison: the count minus one must be greater than or equal to the index. That is a correct upper bound and nothing more. The comments beside it say as much, since they only discuss an index past the end. No lower bound exists in either method.

With three difficulty templates and an index of -1, the present test asks whether 2 is at least -1, which is true, so RemoveAt receives -1 and throws ArgumentOutOfRangeException. The empty list is no better: the count minus one is -1, and -1 is at least -1, so the call goes through and throws there as well. Index 0 on an empty list is correctly ignored, which makes the hole easy to overlook.

A value of -1 is not exotic here. It is what a list search returns when it finds nothing, and it is a common way for a selection widget to say that no row is chosen. Whether the screens that call these methods ever pass it still has to be checked, but the methods already treat an index past the end as a quiet no-op, so treating one side of the range as harmless and the other as an exception is inconsistent in itself.

The second half of the problem sits in the add methods. AddDifficultyTemplate appends whatever name it is given, and its comment states outright that duplicate names are accepted. AddMapSettingsTemplate behaves the same way. If a player saves "Hard" with one import code and later saves "Hard" with another, the list holds two entries that differ only in their code. Any view that labels entries by name, which is probably how they are presented, shows two identical rows, and removal works by position. Choosing the wrong one discards the template the player wanted to keep, and the removal is serialized at once.

For repeated names I weigh three options. Refusing the add means AddDifficultyTemplate and AddMapSettingsTemplate, which return void, have to drop the player's input silently or throw at callers that do not expect it. Replacing the older entry loses an import code the player may still want, and it also means an add no longer always grows the list by one. Numbering the newcomer keeps both templates, keeps the append at the end, and makes the two entries tell themselves apart, so that is what I choose.

The numbering lives in MakeUniqueName, which returns the name unchanged while it is free and otherwise tries "name (2)", "name (3)" and so on until one is free. Starting at two reads naturally, because the entry with the plain name is the first. The loop always ends, since each candidate is different and the list is finite.

Take the two saves of "Hard" again, with codes A and B. Under the present lines the list ends as "Hard" with A and "Hard" with B. Under the new lines it ends as "Hard" with A and "Hard (2)" with B. A third save becomes "Hard (3)". A name typed as "Hard (2)" while that one is taken becomes "Hard (2) (2)", which is slightly clumsy but unambiguous, and parsing the number back out of player text is not worth the trouble.

Gaps are filled rather than skipped. If the plain "Hard" is removed and "Hard (2)" remains, the next save of "Hard" gets the plain name again, because the check looks only at what is in the list now. That needs no stored counter, so nothing extra has to be persisted alongside the templates.

The two lists are kept separate. A difficulty template and a map template may both be called "Default", since each list is removed from on its own and the two never compete for a row. That is why MakeUniqueName takes a predicate, and IsDifficultyNameTaken and IsMapNameTaken each look at their own list. I write the delegate type as System.Predicate in full rather than pulling in the whole System namespace for one use.

The comparison is exact. "hard" and "Hard" stay two distinct names, because a player can see the difference and may intend it. I also leave surrounding spaces alone, since altering the typed text beyond what a clash requires is a different decision.

For removal, adding a lower bound to each of the two conditions would work, but the same oversight is already present twice because the logic is written twice. A single generic RemoveTemplateAt, taking the list and the index, holds the full range test, the removal and the serialization, and both public methods hand over to it. With three templates, index 2 still removes the last one and serializes, index 3 still does nothing, and index -1 now does nothing too, with no call to SerializeImportTemplates in either ignored case.

Callers keep the same four public methods with the same parameters, and the list fields keep their names and types. The one thing a caller can notice after an add is that the stored name may differ from the one it passed. A screen that builds its label from the typed text instead of reading the new entry back would show the plain name until it refreshes, so that is worth checking wherever templates are saved. The editor tab that applies a map template copies its import code and seed into the input fields, and both of those values are stored exactly as given.

Data already on disk keeps its shape, because only the value of a name can change, and only when a template is added. Lists saved earlier that contain repeated names still hold them as they are. I do not rename those on load, since the player has no way to know which entry would receive which number, and a silent rename would be a surprise. Such a pair stays ambiguous until one is removed, but a new save of that name gets a number of its own.

Tests should pin both halves for both lists. For removal: -1 on an empty list and on a filled one leaves the contents alone, throws nothing and does not serialize, while the first and last valid indexes still remove exactly one entry. For adding: a fresh name is stored as given, a second and third use become "(2)" and "(3)", the older entry keeps its name and code, the map seed survives a rename, and the same name in the other list causes no number. The tests need a LoadingManager instance or a stand-in for it, because every successful change still calls it.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's persisted options and the named import templates for difficulty and map
- * settings. ImportSettingsTemplates owns two template lists. Each add, and each remove whose index
- * is in range, is followed by a call to LoadingManager.instance.SerializeImportTemplates, so that
- * singleton must exist before any edit. ConfigData is a flat serializable record of settings, and
- * its field initializers give a new instance its defaults.
+ * settings. ImportSettingsTemplates owns two template lists. An add never repeats a name that its
+ * list already holds, and a remove ignores an index outside the list on either side. Each add, and
+ * each remove whose index is in range, is followed by a call to
+ * LoadingManager.instance.SerializeImportTemplates, so that singleton must exist before any edit.
+ * ConfigData is a flat serializable record of settings, and its field initializers give a new
+ * instance its defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,13 @@
     public List<DifficultyImportSettingsTemplate> difficultyTemplates;
     public List<MapImportSettingsTemplate> mapImportSettingsTemplates;
 
+    // The number put behind a name the first time it is repeated. The entry that already holds the
+    // plain name counts as number one.
+    private const int FirstRepeatNumber = 2;
+
     /// <summary>
-    /// Both lists start empty rather than null, so the add methods can append from the first call.
+    /// Both lists start empty rather than null, so the add methods can look for a taken name and
+    /// append from the first call.
     /// </summary>
     public ImportSettingsTemplates()
     {
@@ -28,44 +35,80 @@
 
     /// <summary>
     /// Appends the new template and then serializes the whole template set, so the list and what
-    /// SerializeImportTemplates sees stay in step. Duplicate names are accepted.
+    /// SerializeImportTemplates sees stay in step. If another difficulty template already has the
+    /// name, the new one is stored under a numbered form of it, such as "Hard (2)", and the older
+    /// one is left as it is.
     /// </summary>
     public void AddDifficultyTemplate(string name, string importCode)
     {
-        difficultyTemplates.Add(new DifficultyImportSettingsTemplate(name, importCode));
+        string uniqueName = MakeUniqueName(name, IsDifficultyNameTaken);
+        difficultyTemplates.Add(new DifficultyImportSettingsTemplate(uniqueName, importCode));
         LoadingManager.instance.SerializeImportTemplates();
     }
 
     public void RemoveDifficultyTemplate(int index)
     {
-        // Count-1 >= index is the same test as index < Count. For example, with 3 templates, index
-        // 2 removes the last one and serializes, while index 3 changes nothing and skips
-        // serialization.
-        if (difficultyTemplates.Count-1 >= index)
-        {
-            difficultyTemplates.RemoveAt(index);
-            LoadingManager.instance.SerializeImportTemplates();
-        }
+        RemoveTemplateAt(difficultyTemplates, index);
     }
 
     /// <summary>
-    /// Works like AddDifficultyTemplate but also keeps the seed string with the template.
+    /// Works like AddDifficultyTemplate but also keeps the seed string with the template. The name
+    /// is compared with the other map templates only.
     /// </summary>
     public void AddMapSettingsTemplate(string name, string importCode, string seed)
     {
-        mapImportSettingsTemplates.Add(new MapImportSettingsTemplate(name, importCode, seed));
+        string uniqueName = MakeUniqueName(name, IsMapNameTaken);
+        mapImportSettingsTemplates.Add(new MapImportSettingsTemplate(uniqueName, importCode, seed));
         LoadingManager.instance.SerializeImportTemplates();
     }
 
     public void RemoveMapSettingsTemplate(int index)
     {
-        // Same upper-bound test as RemoveDifficultyTemplate. An index past the end leaves the list
-        // unchanged and triggers no save.
-        if (mapImportSettingsTemplates.Count - 1 >= index)
+        RemoveTemplateAt(mapImportSettingsTemplates, index);
+    }
+
+    /// <summary>
+    /// Removes the template at index and serializes the template set. For example, with 3 templates,
+    /// index 2 removes the last one, while index 3 and index -1 change nothing and skip
+    /// serialization.
+    /// </summary>
+    private void RemoveTemplateAt<T>(List<T> templates, int index)
+    {
+        if (index < 0 || index >= templates.Count)
         {
-            mapImportSettingsTemplates.RemoveAt(index);
-            LoadingManager.instance.SerializeImportTemplates();
+            return;
         }
+
+        templates.RemoveAt(index);
+        LoadingManager.instance.SerializeImportTemplates();
+    }
+
+    /// <summary>
+    /// Returns the name itself while it is free, otherwise the first free one of "name (2)",
+    /// "name (3)" and so on.
+    /// </summary>
+    private string MakeUniqueName(string name, System.Predicate<string> isTaken)
+    {
+        string candidate = name;
+        int number = FirstRepeatNumber;
+
+        while (isTaken(candidate))
+        {
+            candidate = name + " (" + number + ")";
+            number++;
+        }
+
+        return candidate;
+    }
+
+    private bool IsDifficultyNameTaken(string name)
+    {
+        return difficultyTemplates.Exists(template => template.templateName == name);
+    }
+
+    private bool IsMapNameTaken(string name)
+    {
+        return mapImportSettingsTemplates.Exists(template => template.templateName == name);
     }
 }
 
